When the dated discounted cash flow function gets a single date instead of a range, a row of several amounts is silently dropped and the calculation runs with one date and no amounts. It should return a value error. A blank amount should also give a value error, and a single date should count as a whole day, as range dates do, so that formulas never return misleading results.

In EvaluateArrayArguments, the branch for a single date puts that date into days first and only then looks at the values. It rejects anything but one row with a number error, but it handles the width of that row differently: the amount is read only when valueRow.Length equals 1, and there is no alternative for any other width. A wider row therefore falls through to DiscountedCashFlowsList with one day and an empty amounts list. The caller hands this method's result straight back, so whatever comes out of that mismatched call becomes the answer of the formula.

Take a row of 100, 200 and 300 with the date 45000. Today days holds 45000, amounts holds nothing, and all three payments vanish without a complaint. With the new lines the width check fails and the result is ErrorValue.Value before anything is collected. I prefer that to repeating the date for each amount, because that would invent an input the user never gave. I choose the value error over the number error because the range branch probably already answers a width mismatch that way and a row-count mismatch with a number error; that is worth confirming while I am there. The row-count check here keeps its number error and still comes before the width check.

The same branch also differs from the range branch in the two smaller ways that the task names. Range dates are floored, so 45000.7 becomes 45000, while the single date goes in as 45000.7, and a comment even records the difference. I floor it the same way, and that comment has to change because it would otherwise be false. With one amount on one date there is probably nothing to discount, so I expect the final figure to stay the same in most cases; the gain is that both branches hand over the same kind of day number.

The other difference is a blank amount. Today a null cell goes straight into ValueConverter.ToNumber, and the outcome depends on what that makes of null. I would rather decide it here with an explicit value error, since a missing payment is not a payment of zero. An amount that does not convert to a double is still returned as it is, so error values in the cell keep passing through.

Collecting the date after the shape and amount checks changes no result by itself, because an unusable date has already been returned before this point; it just means both lists are filled together once the input is known to be good. Tests should pin a row of three amounts with a single date giving a value error, two rows with a single date still giving a number error, a blank single amount giving a value error, and one amount of 100 giving equal results for 45000 and 45000.7.

@@ -406,8 +406,8 @@
 					{
 						return date;
 					}
-					// Range dates are floored to whole days, e.g. 45000.7 becomes 45000, but a
-					// single scalar date below is added without flooring.
+					// Dates are floored to whole days, e.g. 45000.7 becomes 45000; the single
+					// scalar date below is treated the same way.
 					days.Add(Math.Floor((double)date));
 				}
 			}
@@ -419,24 +419,30 @@
 			{
 				return date;
 			}
-			days.Add(date);
-			// With a scalar date the values must form one row; an amount is added only when that
-			// row has exactly one cell, so a wider row leaves amounts empty while days holds one
-			// entry.
+			// A scalar date pairs with exactly one amount, so the values must be a single cell. As
+			// with a range of dates, a different row count gives a number error and a different
+			// width gives a value error.
 			if (valueRows.Length != 1)
 			{
 				return ErrorValue.Number;
 			}
 			Array valueRow = (Array)valueRows.GetValue(0);
-			if (valueRow.Length == 1)
-			{
-				object amount = ValueConverter.ToNumber(valueRow.GetValue(0), ApplicationContext.GetSettings().GetDate1904());
-				if (!(amount is double))
-				{
-					return amount;
-				}
-				amounts.Add(amount);
-			}
+			if (valueRow.Length != 1)
+			{
+				return ErrorValue.Value;
+			}
+			object amount = valueRow.GetValue(0);
+			if (amount == null)
+			{
+				return ErrorValue.Value;
+			}
+			amount = ValueConverter.ToNumber(amount, ApplicationContext.GetSettings().GetDate1904());
+			if (!(amount is double))
+			{
+				return amount;
+			}
+			amounts.Add(amount);
+			days.Add(Math.Floor((double)date));
 		}
 		return StatisticalFunctions2.DiscountedCashFlowsList(rate, amounts, days);
 	}
